The value factory that builds migrated folders, groups, group lists and activities repeats the same small rules in several places. The "remap an optional source id, or keep null" expression is written out three times. The "null when DeleteWhenNotUsed, otherwise false" flag appears twice. The "keep the source name only if non-empty and different" rule appears three times. The text-data lookups repeat the same cast-and-SingleOrDefault pattern with bare key strings. Each copy is a chance for the rules to drift apart. I want each rule stated once, with every migrated value staying exactly as it is today.

The factory turns source entities into column/value pairs. While reading it I keep finding the same logic written out again and again. CreateGroup maps FolderId through folderIdMap with a ternary over HasValue that returns a boxed int? null for a group without a folder. CreateActivity does the same for GroupId through groupIdMap and for GroupListId through groupListIdMap. The three copies differ only in the id and the map. They also share one contract that the header comment relies on: a present id that is missing from the map must throw KeyNotFoundException through the dictionary indexer.

The deletion flag is repeated too. CreateGroup writes IsAutoDeletable as `(object)(group.DeleteWhenNotUsed ? (bool?)null : false)`. CreateGroupList writes IsDeleted with the same expression over groupList.DeleteWhenNotUsed. The comment in CreateGroupList already says that IsDeleted "follows the same rule as IsAutoDeletable". In the code, though, nothing ties the two together beyond two copies of the expression.

CreateGroupValues holds the densest repetition. The ComputerUsage, Application and Document branches each end with `!group.Name.IsNullOrEmpty() && name != group.Name ? group.Name : null`. Each copy is wrapped and indented a little differently, so a reader has to compare them by eye to confirm they agree. The Application and Document branches also read text data five times between them. Each read is `(string)values.SingleOrDefault(x => x.Key == ...).Value`. The literal "mic-process-id" appears three times: two lookups and the Where filter that drops the entry. One typo in any of those literals would quietly turn a lookup into null, because an absent entry gives a default KeyValuePair whose Value is null.

I plan to state each rule once as a small private static helper next to CreateGroupValues. MapSourceId takes an int? and a Dictionary<int, int> and returns an int?. ToDeletionFlag takes the bool and returns bool?. GetTextDataString takes the values array and a key and does the cast over SingleOrDefault. GetOverridingDisplayName takes the source name and the derived name. The three "mic-" entry names become private constants at the top of the class, so the lookups and the filter share one spelling. I give the id helper a specific name, MapSourceId, rather than a generic MapId, because the class is partial and another part may already hold generic helpers.

I consider pushing further and merging the four timeline branches into a table of strategies. That would change the shape of the method more than the duplication justifies. It would also hide the deliberate differences between branches. For example, the Application branch filters the process-id entry only when `exeName != null`, while its key uses `exeName.IsNullOrEmpty()`. That asymmetry means an empty exe name still drops the process-id entry. It may or may not be intended, but a refactor must not smooth it over, so I keep both checks exactly as they are. I also leave the final `else` branches of CreateFolderValues and CreateGroupValues alone. They look alike, but one works on SourceFolder and the other on SourceGroup, and a shared helper would gain nothing.

I also leave the ParentGroupListId line in CreateGroupList alone. It already goes through the `.Null(...)` extension, which is presumably the helper library's own spelling of the same idea. Replacing it with MapSourceId would rest on an assumption about what that extension returns, and the line is not a copy of the ternary pattern anyway.

CreateFolderValues has a smaller awkwardness in the Document branch. `folder.Key.NullOrEmpty()` is evaluated twice, once for name and once for the displayName condition. I pull it into one local, nonEmptyKey, and use it in both places. The key line still uses `folder.Key ?? folder.Name` and not the local, because an empty Key must stay the key there. Take a Document folder with Key "" and Name "Docs". Today key is "", name is "Docs" because NullOrEmpty gives null, and displayName is null. With the local, key is still "" from `folder.Key ?? folder.Name`, nonEmptyKey is null, name is "Docs", and displayName is null. With Key "k1" and Name "Docs", both versions give key "k1", name "k1" and displayName "Docs".

Boxing is the main point to get right for the id and flag helpers. Today FolderId goes through `KeyValuePair.Create<string, object>(..., cond ? map[x] : (int?)null)`, so the value is an int? converted to object. That is either a boxed int or a null reference. With `(object)MapSourceId(group.FolderId, folderIdMap)` the int? is boxed the same way. A FolderId of 5 with a map of {5 → 9} gives a boxed 9 both before and after. A null FolderId gives a null object both times. A FolderId of 6 that is missing from the map throws KeyNotFoundException from the indexer inside the helper, as it does today. The deletion flag works the same way: true gives a null object and false gives a boxed false, whether the bool? comes from the inline ternary or from ToDeletionFlag.

For the text-data reads, GetTextDataString runs the same SingleOrDefault with the same predicate shape and the same cast. Duplicate entries still throw InvalidOperationException, and absent entries still give null. Take an Application group named "Editor" whose text data holds mic-process-id "12" and mic-exe-name "app.exe" but no mic-reg-key. Today uid is "12", exeName is "app.exe" and regKey is null. The key is "12-app.exe", name is regKey ?? Name, which is "Editor", and displayName is null because name equals Name. Because exeName is not null, the mic-process-id entry is filtered out. The refactored branch reads the same three values through the helper and the constants, so it produces the same key, name and displayName. It applies the filter under the same `exeName != null` condition.

The Document group branch also reads SchemaColumns.Group.DisplayName from the text data. That goes through GetTextDataString with the schema column as the key, so the fallback to group.Name is unchanged. The DisplayName entry is still stripped at the end of CreateGroupValues, so CreateGroup still appends exactly one DisplayName pair. The order of the pairs in CreateGroup stays Key, HashCode, UserDisplayName, DisplayName, SourceDisplayName, DisplaySource, FolderId, TokenColumnValue, IsAutoDeletable. I keep the AppendItem calls in the same sequence and only collapse the FolderId and IsAutoDeletable arguments. I also drop the stray blank lines between those AppendItem calls, since that block is being reshaped anyway.

The comments need care. The "SingleOrDefault throws if an entry appears more than once" note in the Application branch moves to GetTextDataString, where it now covers every caller, including the Document branch. The comment in CreateGroupList that ties IsDeleted to IsAutoDeletable becomes literally true, because both now call ToDeletionFlag. The header comment about KeyNotFoundException still holds, because MapSourceId uses the indexer and not TryGetValue. I give each helper a short comment in the file's style stating its contract, so the rule reads once instead of three times.

Callers should notice nothing. All public signatures stay the same: CreateFolder, CreateGroup, CreateGroupList, CreateActivity, CreateFolderValues and CreateGroupValues. The new members are private. The StringPair holder at the bottom of the file is used by the target database's document storage, and I leave it alone. No column names, value types or null conventions change, so data already written by earlier migrations stays consistent with data written after this change.

A test should pin down the behaviour the helpers now centralise. It should show that a null FolderId, GroupId or GroupListId produces a null value, and that a present id missing from its map throws KeyNotFoundException. It should show that DeleteWhenNotUsed true and false give null and false for both IsAutoDeletable and IsDeleted. It should cover an Application group with an empty mic-exe-name, checking that the key falls back to regKey while mic-process-id is still filtered out. It should show that duplicate text-data entries still throw. Finally, it should run the Document folder case with Key "" and Key "k1" to confirm that key, name and displayName match the values worked out above.

@@ -20,6 +20,10 @@
 {
     public static partial class EntityValueFactory
     {
+        // Text-data entry names read by the group value builders.
+        private const string ProcessIdTextDataKey = "mic-process-id";
+        private const string ExeNameTextDataKey = "mic-exe-name";
+        private const string RegKeyTextDataKey = "mic-reg-key";
         
         public static EntityValues CreateFolder(string timelineType, SourceFolder folder)
         {
@@ -64,16 +68,11 @@
                 .AppendItem(
                     KeyValuePair.Create(SchemaColumns.Group.DisplaySource, (object)group.DisplaySource))
                 .AppendItem(
-                    KeyValuePair.Create<string, object>(
-                        SchemaColumns.Group.FolderId,
-                        group.FolderId.HasValue ? folderIdMap[group.FolderId.Value] : (int?)null))
-
+                    KeyValuePair.Create(SchemaColumns.Group.FolderId, (object)MapSourceId(group.FolderId, folderIdMap)))
                 .AppendItem(
                     KeyValuePair.Create(SchemaColumns.Group.TokenColumnValue, (object)name))
-
-                .AppendItem(
-                    KeyValuePair.Create(SchemaColumns.Group.IsAutoDeletable,
-                        (object)(group.DeleteWhenNotUsed ? (bool?)null : false)))
+                .AppendItem(
+                    KeyValuePair.Create(SchemaColumns.Group.IsAutoDeletable, (object)ToDeletionFlag(group.DeleteWhenNotUsed)))
                 .ToArray();
 
             return EntityValues.FromKeyValuePairs(values);
@@ -90,7 +89,7 @@
             {
                 KeyValuePair.Create(SchemaColumns.GroupList.ParentGroupListId, (object)groupList.ParentGroupListId.Null(p => groupIdMap[p])),
                 KeyValuePair.Create(SchemaColumns.GroupList.GroupIds, (object)groupList.GroupIds.Select(gid => groupIdMap[gid]).ToArray()),
-                KeyValuePair.Create(SchemaColumns.GroupList.IsDeleted, (object)(groupList.DeleteWhenNotUsed ? (bool?)null : false))
+                KeyValuePair.Create(SchemaColumns.GroupList.IsDeleted, (object)ToDeletionFlag(groupList.DeleteWhenNotUsed))
             };
 
             return EntityValues.FromKeyValuePairs(values);
@@ -128,8 +127,8 @@
             // relatedActivityIdMap; the title, ids, IsActive and time interval follow them.
             var values = SourceEntityTextDataHelper.GetMappedValuesFromTextData(activity.TextData, relatedActivityIdMap)
                 .AppendItem(KeyValuePair.Create(SchemaColumns.Activity.Title, (object)activityTitle))
-                .AppendItem(KeyValuePair.Create<string, object>(SchemaColumns.Activity.GroupId, activity.GroupId.HasValue ? groupIdMap[activity.GroupId.Value] : (int?)null))
-                .AppendItem(KeyValuePair.Create<string, object>(SchemaColumns.Activity.GroupListId, activity.GroupListId.HasValue ? groupListIdMap[activity.GroupListId.Value] : (int?)null))
+                .AppendItem(KeyValuePair.Create(SchemaColumns.Activity.GroupId, (object)MapSourceId(activity.GroupId, groupIdMap)))
+                .AppendItem(KeyValuePair.Create(SchemaColumns.Activity.GroupListId, (object)MapSourceId(activity.GroupListId, groupListIdMap)))
                 .AppendItem(KeyValuePair.Create(SchemaColumns.Activity.IsActive, (object)isActive))
                 .AppendItem(activityTimeInterval.ToKeyValuePair())
                 .ToArray();
@@ -150,11 +149,13 @@
             // it is null when Key.NullOrEmpty() is null or Name is empty.
             if (timelineType == ChangeLogSchemas.Document)
             {
+                var nonEmptyKey = folder.Key.NullOrEmpty();
+
                 key = folder.Key ?? folder.Name;
 
-                name = folder.Key.NullOrEmpty() ?? folder.Name;
-
-                displayName = folder.Key.NullOrEmpty() == null
+                name = nonEmptyKey ?? folder.Name;
+
+                displayName = nonEmptyKey == null
                                 || folder.Name == string.Empty ?
                               null :
                               folder.Name;
@@ -190,31 +191,25 @@
                 name = group.Key.ToDisplayName() ??
                         group.Name;
 
-                displayName = !group.Name.IsNullOrEmpty() && name != group.Name ?
-                    group.Name :
-                    null;
+                displayName = GetOverridingDisplayName(group.Name, name);
             }
             else if (timelineType == ChangeLogSchemas.Application)
             {
-                    // SingleOrDefault throws if an entry appears more than once; an absent entry
-                    // gives a null value.
-                    var uid = (string)values.SingleOrDefault(x => x.Key == "mic-process-id").Value;
-                    var exeName = (string)values.SingleOrDefault(x => x.Key == "mic-exe-name").Value;
-                    var regKey = (string)values.SingleOrDefault(x => x.Key == "mic-reg-key").Value;
+                var uid = GetTextDataString(values, ProcessIdTextDataKey);
+                var exeName = GetTextDataString(values, ExeNameTextDataKey);
+                var regKey = GetTextDataString(values, RegKeyTextDataKey);
 
                 // For example, uid "12" with exeName "app.exe" gives "12-app.exe", and an empty
                 // exeName gives "12-" followed by regKey; a null uid concatenates as an empty
                 // string.
                 key = uid + "-" + (exeName.IsNullOrEmpty() ? regKey : exeName);
                 name = regKey ?? group.Name;
-                displayName  = !group.Name.IsNullOrEmpty() && name != group.Name ?
-                             group.Name :
-                             null;
+                displayName = GetOverridingDisplayName(group.Name, name);
                 // The process-id entry is dropped from the stored values only when an exe name is
                 // present.
                 if (exeName != null)
                 {
-                    values = values.Where(x => x.Key != "mic-process-id").ToArray();
+                    values = values.Where(x => x.Key != ProcessIdTextDataKey).ToArray();
                 }
             }
             else if (timelineType == ChangeLogSchemas.Document)
@@ -222,16 +217,13 @@
                 // Document groups use the process-id entry as key, or an empty string when it is
                 // missing, and take the name from a text-data DisplayName entry before falling
                 // back to Name.
-                var uid = (string)values.SingleOrDefault(x => x.Key == "mic-process-id").Value;
+                var uid = GetTextDataString(values, ProcessIdTextDataKey);
 
                 key = uid ?? String.Empty;
 
-                name = (string)values.SingleOrDefault(x => x.Key == SchemaColumns.Group.DisplayName).Value ?? group.Name;
-
-                displayName = !group.Name.IsNullOrEmpty()
-                              && name != group.Name ?
-                              group.Name :
-                              null;
+                name = GetTextDataString(values, SchemaColumns.Group.DisplayName) ?? group.Name;
+
+                displayName = GetOverridingDisplayName(group.Name, name);
             }
             else
             {
@@ -244,6 +236,36 @@
             // DisplayName without producing a duplicate column.
             values = values.Where(x =>
                 x.Key != SchemaColumns.Group.DisplayName).ToArray();
+        }
+
+        // Maps an optional source id through idMap. A null id stays null; a present id that is
+        // missing from idMap throws KeyNotFoundException.
+        private static int? MapSourceId(int? sourceId, Dictionary<int, int> idMap)
+        {
+            return sourceId.HasValue ? idMap[sourceId.Value] : (int?)null;
+        }
+
+        // Deletion flag shared by groups (IsAutoDeletable) and group lists (IsDeleted): null when
+        // DeleteWhenNotUsed is true, otherwise false.
+        private static bool? ToDeletionFlag(bool deleteWhenNotUsed)
+        {
+            return deleteWhenNotUsed ? (bool?)null : false;
+        }
+
+        // Reads a string text-data entry. SingleOrDefault throws if the entry appears more than
+        // once; an absent entry gives a null value.
+        private static string GetTextDataString(KeyValuePair<string, object>[] values, string key)
+        {
+            return (string)values.SingleOrDefault(x => x.Key == key).Value;
+        }
+
+        // Keeps the source name as a separate display name only when it is non-empty and differs
+        // from the derived name.
+        private static string GetOverridingDisplayName(string sourceName, string name)
+        {
+            return !sourceName.IsNullOrEmpty() && name != sourceName ?
+                   sourceName :
+                   null;
         }
     }
 }
